Each reaction test only remembers the score of the run just finished and the all-time best, which is seeded from the saved achievement. Nothing tracks how a player does across the runs of one sitting. There are no completed or failed counts, no average, no session-only best and no record of recent scores. There is also no way to tell whether the last completion actually set a new record. Please add in-memory session statistics to every test, readable by the game screen and resettable on demand. The saved achievement value and its behaviour must stay exactly as they are.

The base class tracks only two numbers. `FCurrentScore` holds whatever the last run produced, and `FBestScore` starts at the 1000-second sentinel until `GetBestScoreFromSavedAchievement` replaces it with a saved millisecond value. `Complete` lowers the best when a positive score beats it and saves it. `Failed` sets the status, stores the message and plays the error sound. Every earlier run is forgotten once the next run sets `FCurrentScore`. A player sees only "this run" and "all-time best". A reaction test is really about consistency over several tries, so this is a real gap, and it belongs in this class rather than in each test.

The cause is simply that the base class has no state for anything between a single run and the persisted record. Because every test funnels its outcome through `Complete` or `Failed`, those two methods are the natural place to collect statistics. Doing it here means no subclass needs to change. Test4 already calls `Complete()` and Test2 already calls `Failed(...)`, so both get counted automatically.

I want to keep this separate from the achievement storage. `TAchievementMgr` keys one integer per game id, and I will not change what gets written there or when. The session figures live only in memory and are never saved. The saving condition in `Complete`, `GameId > 0 && FCurrentScore <= FBestScore && FCurrentScore.TotalMilliseconds > 0`, stays character for character, so the stored format and the selector's never-saved id 0 behave as before.

For state I add a few private fields. There are completed and failed counters, a running total for the mean, a session-only fastest score, a bounded list of recent scores and a new-record flag. A public constant caps the history at 10 entries. Once the history grows past that, the oldest entry is removed from the front. A bounded list keeps memory flat no matter how long someone plays, and it gives the screen a "last ten" view. The overall mean comes from the running total divided by the completed count, so it still covers every counted run after older ones have dropped out of the history.

Which scores count? `Complete` already treats a zero score as meaningless, because both of its checks require `TotalMilliseconds > 0`. I follow the same rule. A completion with a zero score is not counted and does not enter the history. Otherwise one such run would drag the mean toward zero and set a session best of zero, which contradicts how the existing best is handled.

I also guard against counting one run twice. If `Complete` is called again while the status is already Completed, the best logic is harmless because equal scores change nothing. A counter, however, would go up twice. So a score is recorded only when the status before the call is not Completed. `Failed` increments its counter only when the status is not already Failed. `ReStart` sets Ready before each run, and overriding `ReStart` methods such as Test6's probably still call the base one, so a fresh run always counts once.

The new-record flag is true only when `Complete` actually lowers `FBestScore`, which is the same branch that assigns it. I considered clearing the flag at the top of `Complete`. A repeated call would then turn a true record back to false, because the second comparison is no longer strictly less. Instead the flag is cleared in `ReStart` and by the session reset. One consequence follows from the sentinel: on a test with nothing saved, the very first positive score counts as a new record. That is correct, because it is also the first value written to the achievement.

I keep the session best distinct from `BestScore` on purpose. `BestScore` includes saved history from earlier sittings, while the session best reflects today only. Before the first counted score the session best, the overall mean and the recent mean all report `TimeSpan.Zero`, and the success rate reports 0. That mirrors the zero-means-nothing convention `Complete` already uses, and it lets the drawing code test against zero without a separate flag. Means are computed on ticks with integer division and wrapped in `TimeSpan.FromTicks`, which keeps sub-millisecond precision well enough for display.

The recent history is handed out as a read-only view through `AsReadOnly`, typed as `IList<TimeSpan>`, so callers can index and count it but cannot push fake scores in. `System.Collections.Generic` is already imported, so nothing new is needed. A public `ResetSession` clears counters, totals, history and the flag. It does not touch `FCurrentScore`, `FBestScore` or the saved value, so a "reset stats" button cannot wipe a real record.

Take a fresh test with no saved value, so `FBestScore` is 1000 s. Today, a run finishing at 250 ms and then `Complete` leaves `CurrentScore` 250 ms and `BestScore` 250 ms, and 250 is saved. A later failed run changes only the status and message. A third run at 350 ms leaves `CurrentScore` 350 ms and `BestScore` 250 ms, and nothing else survives. With the new lines the saved value and both of those properties are identical. In addition, after the three runs the completed count is 2 and the failed count is 1, so attempts are 3 and the success rate is about 0.667. The overall mean is 300 ms, the session best is 250 ms, and the recent history holds 250 ms and 350 ms in that order. The new-record flag was true after the first completion and is false after the third.

Now a second case, with a saved best of 200 ms. A 250 ms completion neither saves nor sets the flag, exactly as the saving condition dictates today. The session best, though, becomes 250 ms, and the mean becomes 250 ms.

The edge cases to cover are few. First, a zero-score completion changes no statistic. Second, with more than ten counted runs, the eleventh pushes out the first, the recent mean covers only those ten, and the overall mean covers all eleven. Third, the stage selector also inherits the statistics but never calls the flows that feed them in any meaningful way, which is harmless.

Three comments need mending. The file header now says the session figures exist and are never saved. The `Complete` summary mentions that a positive score is counted once per run. The `Failed` summary gets a sentence about the failed counter, while the note that scores are left as they were stays true.

A test should pin down several things: the counts and means for the example sequence above; that a repeated `Complete` or `Failed` call counts once; that the history is capped at ten with the oldest dropped; and that `ResetSession` leaves `BestScore` and the achievement untouched. It should also check that the flag survives a repeated `Complete` and is cleared by `ReStart`.

@@ -4,7 +4,10 @@
  * scores, and the click and error sounds. Init must run before Load or anything that reads
  * ViewPort, because it stores the graphics manager. ReStart sets the status to Ready; subclasses
  * then move it to Processing and end with Complete or Failed. The best score is read from
- * TAchievementMgr at construction and written back by Complete.
+ * TAchievementMgr at construction and written back by Complete. Alongside the saved best, each
+ * test keeps statistics for the current session only: completed and failed counts, the mean and
+ * fastest score, and a short history of the latest scores. They live in memory and are never
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
         protected TGameText FGameText;
         private string FFailedMsg;
 
+        /// <summary>
+        /// How many of the latest counted scores the recent history keeps; older ones drop off the
+        /// front.
+        /// </summary>
+        public const int RecentScoreCapacity = 10;
+
+        private readonly List<TimeSpan> FRecentScores = new List<TimeSpan>();
+        private int FCompletedCount;
+        private int FFailedCount;
+        private TimeSpan FSessionTotal = TimeSpan.Zero;
+        private TimeSpan FSessionBest = TimeSpan.Zero;
+        private bool FIsNewRecord;
+
         public TBaseTest(int gameid)
         {
             FGameId = gameid;
@@ -60,6 +76,115 @@
         public string FailedMsg
         {
             get { return FFailedMsg; }
+        }
+
+        /// <summary>
+        /// Completed runs this session that produced a positive score; zero-score completions are
+        /// not counted, just as they never change the best.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return FCompletedCount; }
+        }
+
+        public int FailedCount
+        {
+            get { return FFailedCount; }
+        }
+
+        public int AttemptCount
+        {
+            get { return FCompletedCount + FFailedCount; }
+        }
+
+        /// <summary>
+        /// Share of attempts that were completed, from 0 to 1; 0 before any attempt.
+        /// </summary>
+        public double SuccessRate
+        {
+            get
+            {
+                int attempts = AttemptCount;
+                if (attempts == 0)
+                {
+                    return 0;
+                }
+                return (double)FCompletedCount / attempts;
+            }
+        }
+
+        /// <summary>
+        /// Mean of every counted score this session; TimeSpan.Zero before the first one.
+        /// </summary>
+        public TimeSpan AverageScore
+        {
+            get
+            {
+                if (FCompletedCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(FSessionTotal.Ticks / FCompletedCount);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the scores still held in RecentScores; TimeSpan.Zero when it is empty.
+        /// </summary>
+        public TimeSpan RecentAverageScore
+        {
+            get
+            {
+                if (FRecentScores.Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long ticks = 0;
+                foreach (TimeSpan score in FRecentScores)
+                {
+                    ticks += score.Ticks;
+                }
+                return TimeSpan.FromTicks(ticks / FRecentScores.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fastest counted score of this session only, unlike BestScore which also holds saved
+        /// records; TimeSpan.Zero before the first one.
+        /// </summary>
+        public TimeSpan SessionBestScore
+        {
+            get { return FSessionBest; }
+        }
+
+        /// <summary>
+        /// The latest counted scores, oldest first, at most RecentScoreCapacity of them.
+        /// </summary>
+        public IList<TimeSpan> RecentScores
+        {
+            get { return FRecentScores.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True after a Complete that lowered BestScore, until the next ReStart or ResetSession.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return FIsNewRecord; }
+        }
+
+        /// <summary>
+        /// Clears the session statistics without touching CurrentScore, BestScore or the saved
+        /// achievement.
+        /// </summary>
+        public void ResetSession()
+        {
+            FRecentScores.Clear();
+            FCompletedCount = 0;
+            FFailedCount = 0;
+            FSessionTotal = TimeSpan.Zero;
+            FSessionBest = TimeSpan.Zero;
+            FIsNewRecord = false;
         }
 
         /// <summary>
@@ -199,18 +324,28 @@
         public virtual void ReStart()
         {
             FStatus = TGameStatus.Ready;
+            FIsNewRecord = false;
         }
 
         /// <summary>
         /// Example: against the 1000-second sentinel, a 2.5 s score becomes the new best and 2500
         /// is saved. A later 3 s score changes neither. A zero score fails both checks and is
-        /// ignored.
+        /// ignored. A positive score is also counted once per run in the session statistics; a
+        /// repeated call while already Completed does not count it again.
         /// </summary>
         public void Complete()
         {
+            bool counted = FStatus != TGameStatus.Completed && FCurrentScore.TotalMilliseconds > 0;
+
             if (FCurrentScore < FBestScore && FCurrentScore.TotalMilliseconds > 0)
             {
                 FBestScore = FCurrentScore;
+                FIsNewRecord = true;
+            }
+
+            if (counted)
+            {
+                RecordSessionScore(FCurrentScore);
             }
 
             FStatus = TGameStatus.Completed;
@@ -226,13 +361,37 @@
 
         /// <summary>
         /// Records the message for FailedMsg and plays the error sound; the scores are left as they
-        /// were.
+        /// were. The run is counted in FailedCount once, unless the status is already Failed.
         /// </summary>
         protected void Failed(string msg)
         {
+            if (FStatus != TGameStatus.Failed)
+            {
+                FFailedCount++;
+            }
             FStatus = TGameStatus.Failed;
             FFailedMsg = msg;
             PlayErrorSound();
         }
+
+        /// <summary>
+        /// Adds one counted score to the session totals and the recent history, dropping the oldest
+        /// entry once the history holds more than RecentScoreCapacity scores.
+        /// </summary>
+        private void RecordSessionScore(TimeSpan score)
+        {
+            FCompletedCount++;
+            FSessionTotal += score;
+            if (FSessionBest == TimeSpan.Zero || score < FSessionBest)
+            {
+                FSessionBest = score;
+            }
+
+            FRecentScores.Add(score);
+            if (FRecentScores.Count > RecentScoreCapacity)
+            {
+                FRecentScores.RemoveAt(0);
+            }
+        }
     }
 }
